Remote players do not come to rest reliably around the destination the server sends. When a move without the stop flag is not followed by another, the player keeps running at full speed until 15 m off, then is thrown back. A stopping move that gets pushed sideways can miss its destination and run away in the same manner. A player awaiting the next move should carry on only briefly, ease off, then stand at the destination. A stopping move should end once it has gone past. Moves that arrive in time should look as they do now.

Tick computes one step with MoveStep along mMoveDir at MoveInfo.Speed and then treats the two kinds of move differently. With mStopMove set there is an ending test. Without it, the else branch only calls SetPos with the new position, so nothing about the destination is looked at there. The only other way out is the check above, which calls FinishOnDestPos once the player is 15 m or more from mDestPos horizontally.

Running on past the destination is not wrong in itself. A walking player is probably sent as a chain of short moves, and halting at each destination would make the walk stutter whenever the next one is a little late. So I want to keep some run-on. What is missing is a limit on it. The distance check is meant for strange data, as its comment says, and it is doing duty as the normal end of a move that nobody follows up.

Take the case the comment in OnEvent_Move uses, 3 m in 1000 ms, which gives 3 m/s. Assume no stop flag and no later move. Under the present lines the player reaches the destination after about a second and then continues for about five more seconds, until the distance is 15 m. Then FinishOnDestPos sends them back over that whole stretch. On screen that is a character running away and jumping back.

The stopping branch has a narrower gap. It ends when the step is zero, when the nominal step is at least the remaining distance, or when the step actually taken is at least that distance. On a straight path one of these holds near the destination. The last two need the player to come within one step of mDestPos, though, and mMoveDir is not turned again inside Tick. If MoveStep shifts the player sideways, which it probably does against obstacles, the destination can be missed.

With numbers: the destination is 3 m ahead, the speed is 3 and deltime is 33, so a step is 0.099 m. If the player ends up 1 m to the side, the remaining distance never drops below 1 m. 0.099 is never at least 1, so the move carries on past the destination until the 15 m check catches it.

Both gaps come from the same missing question: has the player gone past the destination? I answer it with the horizontal vector from the player to mDestPos and its dot product with PushDir. When that is zero or negative, the destination is level with the player or behind. It does not depend on how close the path comes, so a sideways shift does not defeat it, and dropping the height keeps slopes out of the decision.

I considered a plain clock started in OnEvent_Move that ends the move once its time plus a margin is over. It is simpler, but a player slowed by a slope or a clamp would be cut off before arriving. Turning mMoveDir toward the destination on every tick is another option for stopping moves, but against an obstacle it could keep the player sliding to and fro without end. Testing for having passed leaves the approach alone and only adds an end to it.

For moves without the stop flag, the run-on has two parts. The full speed part lasts as long as the move's own time, because the next move is probably due after a similar interval, held between 0.3 and 0.8 seconds. The lower bound gives very short moves some tolerance, and the upper one keeps long moves from running far. Then the speed falls evenly to zero over 0.5 seconds, and the state ends through FinishOnDestPos as it does today.

In the 3 m example, timeSec is 1.0, so the full speed part is 0.8 seconds and covers about 2.4 m. The slowing part adds about 0.75 m. The player therefore ends about 3.15 m past the destination after about 1.3 seconds, instead of 15 m past it after five. They are still brought back to mDestPos, since that is the last position the server gave, but over a much shorter distance. In the sideways example, the first step that draws level with the destination ends the stopping move, and the player is sent the remaining metre.

The reduced speed must stay local. MoveInfo.Speed belongs to the player, and a later stopping move is probably capped by it. If I wrote the falling value back, a stop that arrived late in the run-on would crawl or end at once. So Tick scales its own moveSpeed by the ratio and leaves MoveInfo alone. That same local remains available to the code after the step, so the playback speed of the action can probably follow it.

The clock has to start afresh with every move, so OnEvent_Move clears mRunOnTime and sets mRunOnFull, and ResetState clears both as it does for mStopMove. A move that arrives before the run-on ends thus replaces it. While the full speed part lasts, the ratio is 1.0 and the step is the same as today, which keeps timely chains of moves looking as they do.

There are some edge cases to settle. A move with no horizontal length has a zero PushDir, so the dot product is zero and it counts as passed straight away; without the stop flag it runs out its time and ends, where today nothing in that branch ends it. At very high speeds the 15 m check can still fire before the run-on is over, which is fine as a backstop. A player blocked short of the destination has not passed it, so that case keeps its present behaviour. I leave it alone because the move may still be in progress on the server.

Path moves go through the same step, so they get the same limit. I still have to check that the gap between two path segments normally stays inside the run-on, since ending a flying segment early would show. UEElsePlayerStateStand casts its previous state to this class, so it probably reads something from it; the existing public members stay as they are. The comment in BeforeLeaveState speaks only of ending short of the destination, so it needs wording that covers ending past it.

Tests should use a MoveStep that returns known positions. One should follow a move without the stop flag, pinning full steps up to the destination and through the first part of the run-on, shrinking steps after that, and an end by about 1.3 seconds with MoveInfo.Speed unchanged. Another should send a second move during the slowing part and expect full steps again. A third should shift a stopping move by 1 m and expect it to end on the first step that passes, while a straight stopping move ends on the same tick as now.

@@ -3,7 +3,9 @@
  * destination, direction and time from the FSM parameters and sets the speed that covers the
  * horizontal distance in that time, within clamps. Each Tick steps the player with MoveStep, then
  * plays either path-move poses (flag bit 128) or the plain move action. With the stop flag (bit
- * 32), the state ends at the destination and snaps there when leaving.
+ * 32), the state ends at the destination, or once the player has gone past it, and snaps there when
+ * leaving. Without the stop flag the player runs on past the destination while the next move is
+ * awaited, first at full speed and then slowing down, before the state ends at the destination.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
     //  是否已结束移动
     private bool mFinished;
 
+    //  Run-on past the destination, in seconds, for moves without the stop flag. The full speed part
+    //  lasts as long as the move's own time, held between MIN and MAX; the slowing part is fixed.
+    private const float RUN_ON_FULL_MIN = 0.3f;
+    private const float RUN_ON_FULL_MAX = 0.8f;
+    private const float RUN_ON_SLOW = 0.5f;
+
+    //  越过终点后全速继续的时长（秒）
+    private float mRunOnFull;
+
+    //  越过终点后已经过的时间（秒）
+    private float mRunOnTime;
+
     //------------------------------------
     public UEElsePlayerStateMove(UEElsePlayerFSM fsm)
         : base(fsm)
@@ -51,6 +65,8 @@
 
         this.mStopMove = false;
         this.mFinished = false;
+        this.mRunOnFull = RUN_ON_FULL_MIN;
+        this.mRunOnTime = 0.0f;
     }
 
     //
@@ -73,6 +89,7 @@
         float oriXZMag = UEMathUtil.MagnitudeH(mDestPos - oriPos);
 
         //  strange data very far away 15m
+        //  (a backstop only: a move that has gone past its destination normally ends before this)
         if (oriXZMag >= 15.0f)
         {
             this.FinishOnDestPos();
@@ -80,27 +97,22 @@
         }
 
         float moveSpeed = mElsePlayer.MoveInfo.Speed;
-        Vector3 newPos = mElsePlayer.MoveStep(mMoveDir, moveSpeed, deltaSec);
-        float newXZMag = UEMathUtil.MagnitudeH(newPos - oriPos);
-
-
+        bool moving;
         if (mStopMove)
         {
-            // A stopping move ends when the step is zero, would reach the destination (speed 3,
-            // 0.2 s covers 0.6 ≥ 0.5 m left), or lands no closer than the distance left.
-            if (newXZMag <= 0 || (moveSpeed * deltaSec) >= oriXZMag || newXZMag >= oriXZMag)
-            {
-                this.FinishOnDestPos();
-                return true;
-            }
-            else
-            {
-                mElsePlayer.SetPos(newPos);
-            }
+            moving = this.StepToStop(oriPos, oriXZMag, moveSpeed, deltaSec);
         }
         else
         {
-            mElsePlayer.SetPos(newPos);
+            // The slowed speed stays local: MoveInfo.Speed still caps the next stopping move.
+            moveSpeed *= this.GetRunOnRatio();
+            moving = this.StepThrough(moveSpeed, deltaSec);
+        }
+
+        if (!moving)
+        {
+            this.FinishOnDestPos();
+            return true;
         }
 
         //------------------------
@@ -152,6 +164,11 @@
         UEMathUtil.ClampFloor<uint>(ref timeCnt, 5);
         float timeSec = (float)timeCnt * 0.001f;
 
+        // Every move starts its own run-on. The next move is expected after about the time this one
+        // takes, so that is how long the player may go on at full speed past the destination.
+        mRunOnTime = 0.0f;
+        mRunOnFull = Mathf.Clamp(timeSec, RUN_ON_FULL_MIN, RUN_ON_FULL_MAX);
+
         float speed = timeSec < float.Epsilon ? 
             100.0f : 
             xzMag / timeSec;
@@ -195,7 +212,8 @@
     //
     public override void BeforeLeaveState(STATE_ID nextState, EVENT_ID evt)
     {
-        // A stopping move that ends more than 0.1 m short is snapped to the destination position
+        // A stopping move that ends more than 0.1 m away, short of the destination, past it or to
+        // its side, is snapped to the destination position
         // and direction.
         if (this.mStopMove)
         {
@@ -212,6 +230,75 @@
 
         //  action close
         mElsePlayer.StopLayerAction(BelraVex.UEACTIONLAYER.MOVE_LAYER);
+    }
+
+    //------------------------------------
+    //是否已越过终点
+    private bool HasPassedDest(Vector3 pos)
+    {
+        // Only the horizontal part counts. A move without horizontal length has a zero PushDir and
+        // so counts as passed from the start.
+        Vector3 toDest = mDestPos - pos;
+        toDest.y = 0;
+        return Vector3.Dot(toDest, PushDir) <= 0;
+    }
+
+    //------------------------------------
+    //越过终点后的速度比例
+    private float GetRunOnRatio()
+    {
+        if (mRunOnTime <= mRunOnFull)
+        {
+            return 1.0f;
+        }
+
+        // Falls evenly from 1 to 0 over the slowing part.
+        return Mathf.Clamp01(1.0f - (mRunOnTime - mRunOnFull) / RUN_ON_SLOW);
+    }
+
+    //------------------------------------
+    //刹停移动走一步，返回 false 表示移动应当结束
+    private bool StepToStop(Vector3 oriPos, float oriXZMag, float moveSpeed, float deltaSec)
+    {
+        Vector3 newPos = mElsePlayer.MoveStep(mMoveDir, moveSpeed, deltaSec);
+        float newXZMag = UEMathUtil.MagnitudeH(newPos - oriPos);
+
+        // A stopping move ends when the step is zero, would reach the destination (speed 3,
+        // 0.2 s covers 0.6 ≥ 0.5 m left), or is no shorter than the distance left.
+        if (newXZMag <= 0 || (moveSpeed * deltaSec) >= oriXZMag || newXZMag >= oriXZMag)
+        {
+            return false;
+        }
+
+        // A player pushed sideways may never come within one step of the destination, so going
+        // past it ends the move as well.
+        if (this.HasPassedDest(newPos))
+        {
+            return false;
+        }
+
+        mElsePlayer.SetPos(newPos);
+        return true;
+    }
+
+    //------------------------------------
+    //非刹停移动走一步，返回 false 表示移动应当结束
+    private bool StepThrough(float moveSpeed, float deltaSec)
+    {
+        Vector3 newPos = mElsePlayer.MoveStep(mMoveDir, moveSpeed, deltaSec);
+
+        // The run-on clock only runs once the destination lies behind the player.
+        if (this.HasPassedDest(newPos))
+        {
+            mRunOnTime += deltaSec;
+            if (mRunOnTime >= mRunOnFull + RUN_ON_SLOW)
+            {
+                return false;
+            }
+        }
+
+        mElsePlayer.SetPos(newPos);
+        return true;
     }
 
     //------------------------------------
